The webhook blob endpoint always sends the whole blob, even when the caller asks for a byte range. A download that breaks near the end has to start again from the first byte. Callers should be able to fetch one byte range and get a 206 with just that part. If-Range must be honoured, so parts of two versions are never joined. A range beyond the end of the blob should get a 416. Successful responses should advertise byte range support. Requests without a range, with several ranges or with another unit still get the full blob.

The endpoint has two outcomes once the blob is in hand. If If-None-Match names the current tag, the caller gets a 304. Otherwise it gets a 200 whose PushStreamContent calls blob.ReadTo on the output stream. Nothing in that path looks at the Range header, so a request for the last few kilobytes costs the same transfer as a request for everything. The response already carries a validator and a one-year private lifetime, so it has most of what a resumable download needs. What is missing is the partial answer itself and a header telling the client it may ask for one.

Take a blob of 1000 bytes with the tag "abc" and a request with Range: bytes=900-. Under the present lines the answer is a 200 with all 1000 bytes, and the client must throw away the 900 it already holds. With the new lines it is a 206 with Content-Range bytes 900-999/1000 and a body of 100 bytes. With Range: bytes=1000- the present lines again send everything, while the new ones answer 416 with Content-Range bytes */1000, which tells the client how long the blob really is.

The main design question is where the part comes from. The only way these lines read a blob is ReadTo, which writes all of it to a stream. One could wrap the output in a stream that drops bytes outside the window, but Content-Range should state the total length, and a suffix range such as bytes=-100 cannot be placed at all without it. So for a range request I copy the blob into a MemoryStream first and let ByteRangeStreamContent, which ships with Web API, do the clamping and the headers. Hand-written range arithmetic would be more code and easier to get wrong by one.

The price is that a range request holds the whole blob in memory while it is answered. I accept that only for requests that really want a part. The full response stays on PushStreamContent and streams as it does now, so ordinary callers pay nothing extra. If very large blobs turn out to be fetched in many small parts, the blob type would need a way to read from an offset, and that belongs elsewhere. The copy also relies on ReadTo leaving the target stream open, which is probably so, since the present lambda disposes the stream itself after the call.

I serve a single range only. Several ranges would mean a multipart body, and a caller could list overlapping ranges so that the response grows well beyond the blob. HTTP lets a server ignore Range, so sending the full 200 is a correct answer there, and it is also what such callers receive today. The same goes for a unit other than bytes, which ByteRangeStreamContent would otherwise reject with an exception.

If-Range matters because a resumed download joins two responses. If the blob has changed in between, a part of the new version appended to the old one gives a corrupt file. So a range counts only when If-Range is absent or its entity tag equals the current one. EntityTagHeaderValue.Equals also compares the weak flag, so W/"abc" does not match the strong "abc", which is the strict comparison If-Range calls for. A date in If-Range leaves EntityTag null, which compares unequal and yields the full blob. That is right, because these responses set no Last-Modified that a date could be checked against.

The order of the checks stays as it is: If-None-Match is decided first, so a client that already holds the current blob gets a 304 even if it sends a Range as well. An empty blob needs care, because no range can cover a byte of it and ByteRangeStreamContent does not take an empty stream. I answer that case with the normal full response, which is an empty 200.

For the unsatisfiable case I catch InvalidByteRangeException and pass it to Request.CreateErrorResponse, which has an overload that sets status 416 and the Content-Range header. That response deliberately leaves out the one-year Cache-Control and the ETag, since an error should not be stored as though it were the blob. The 206 carries both, just as the 200 does. I name application/octet-stream as its media type because PushStreamContent falls back to the same type when given none, so whole and part agree.

Tests should pin the 206 for 900- and for -100 on a 1000-byte blob, including the exact bytes and Content-Range, and the clamping of 900-4999 to 900-999. They should pin the 416 at 1000-, the full 200 for two ranges, for a foreign unit, for a stale or weak If-Range and for an empty blob, and the 304 when If-None-Match and Range arrive together. One test without Range should confirm the full body and the new Accept-Ranges: bytes header.

@@ -3,9 +3,11 @@
  * token and id, with an optional moment. Both public routes build an Oid and share one private
  * method, which checks that the attribute is a Blob and retrieves only that attribute. The
  * response carries an ETag from the blob's cache key and a private one-year Cache-Control. A
- * matching If-None-Match gets a 304 with no body; otherwise the blob is streamed.
+ * matching If-None-Match gets a 304 with no body; otherwise the blob is streamed. A request for a
+ * single byte range gets a 206 with that part, or a 416 when the range lies beyond the blob.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +22,8 @@
 {
     public class WebhookBlobController : ApiController
     {
+        private const string BytesUnit = "bytes";
+
         private readonly IMetaModel _meta;
         private readonly IDataRetriever _dataRetriever;
 
@@ -74,15 +78,63 @@
             var cacheControl = new CacheControlHeaderValue { Private = true, MaxAge = TimeSpan.FromDays(365) };
 
             // A 304 still carries the ETag and Cache-Control headers, so the client can keep
-            // revalidating against the same tag.
+            // revalidating against the same tag. This check comes before Range, because a client
+            // that holds the current blob needs no part of it.
             if (Request.Headers.IfNoneMatch.Any(etag => etag.Tag == tag))
             {
                 return new HttpResponseMessage(HttpStatusCode.NotModified) { Headers = { ETag = entityTag, CacheControl = cacheControl } };
             }
 
+            return IsPartRequested(entityTag)
+                ? CreatePartialResponse(blob, entityTag, cacheControl)
+                : CreateFullResponse(blob, entityTag, cacheControl);
+        }
+
+        private bool IsPartRequested(EntityTagHeaderValue entityTag)
+        {
+            // Several ranges and units other than bytes are ignored, which HTTP allows.
+            var range = Request.Headers.Range;
+            if (range == null || range.Ranges.Count != 1 || !string.Equals(range.Unit, BytesUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // If-Range with another tag, a weak tag or a date means the client may hold a part of a
+            // different version, so it has to get the whole blob.
+            var ifRange = Request.Headers.IfRange;
+            return ifRange == null || entityTag.Equals(ifRange.EntityTag);
+        }
+
+        private HttpResponseMessage CreateFullResponse(Blob blob, EntityTagHeaderValue entityTag, CacheControlHeaderValue cacheControl)
+        {
             // PushStreamContent calls the lambda when the body is sent; disposing the stream after
             // ReadTo ends the response body.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Headers = { ETag = entityTag, CacheControl = cacheControl }, Content = new PushStreamContent((stream, content, ctx) => { using (stream) blob.ReadTo(stream); }) };
+            return new HttpResponseMessage(HttpStatusCode.OK) { Headers = { ETag = entityTag, CacheControl = cacheControl, AcceptRanges = { BytesUnit } }, Content = new PushStreamContent((stream, content, ctx) => { using (stream) blob.ReadTo(stream); }) };
+        }
+
+        private HttpResponseMessage CreatePartialResponse(Blob blob, EntityTagHeaderValue entityTag, CacheControlHeaderValue cacheControl)
+        {
+            // The total length is needed to place the range, so the blob is buffered here.
+            var buffer = new MemoryStream();
+            blob.ReadTo(buffer);
+            buffer.Position = 0;
+
+            // ByteRangeStreamContent does not take an empty stream.
+            if (buffer.Length == 0)
+            {
+                return CreateFullResponse(blob, entityTag, cacheControl);
+            }
+
+            try
+            {
+                var part = new ByteRangeStreamContent(buffer, Request.Headers.Range, "application/octet-stream");
+                return new HttpResponseMessage(HttpStatusCode.PartialContent) { Headers = { ETag = entityTag, CacheControl = cacheControl, AcceptRanges = { BytesUnit } }, Content = part };
+            }
+            catch (InvalidByteRangeException exception)
+            {
+                // Gives a 416 whose Content-Range states the length of the blob.
+                return Request.CreateErrorResponse(exception);
+            }
         }
     }
 }
